A player choosing this helicopter reads a description that covers only the real aircraft: its role and its first flight. It says nothing about how the model plays, although hit points, speed, ammunition, damage and bonuses are all set for it. Both the English and the Russian description should open with a short specification of those base values, including what each weapon and the full load can deal, followed by the present text unchanged. The figures must always agree with the values the game uses, so that rebalancing the model never leaves a wrong description behind. The numbers themselves stay as they are.

The two description properties return fixed strings. The English one tells the reader that this is a medium-size utility helicopter and when it first flew, and the Russian one does much the same. Neither contains a single game value. Someone deciding whether to fly this model learns history from the text, and nothing about what the model can take or deal.

The missing numbers already live in the same class. The header says that every number is kept in a readonly SecureInt32 and read through Value, and public overrides such as RocketDamage expose them. So the need is one of presentation: I have all the inputs, and what is lacking is a piece of text made from them in each language.

The quickest way would be to type the figures into the two strings. I reject that, because the field comments say a value changes by being altered at its field, and a typed copy would not follow. If rocketDamage moved from 25 to 30, a handwritten line would go on promising the old damage in two languages. Composing the text from the properties removes that risk, and that is the property of the solution I care about most.

Building it in the base class is the other obvious route, since every model presumably wants the same thing. That would alter the descriptions of all models at once, and their texts probably need a look of their own first. Here I keep the work inside this model, with private members only, so nothing new becomes part of what other code can call. If the layout proves itself, the formatting helpers can move up later with little trouble.

I put the specification ahead of the prose. The numbers are what a player compares, and they should not sit below a paragraph of history in a panel that may well be limited in height. It also means the existing sentences stay exactly as they are in both languages. Each getter simply starts its concatenation with SpecificationEng or SpecificationRus and then continues with the text it returns today.

Line breaks need care. The comment above the English description says that each text starts with a line break and marks line ends with \r\n. The specification therefore begins with LineBreak, a constant holding exactly that pair, and not Environment.NewLine, which differs between platforms. It also ends with LineBreak. Since the old prose opens with its own \r\n, the two together leave one empty line between the figures and the story.

For the weapons, a count alone or a damage alone says little, so FormatWeaponLine shows both and their product. With maxBulletCount at 230 and bulletDamage at 6, the English line reads "Bullets: 230 x 6 = 1380". With maxRocketCount at 35 and rocketDamage at 25, it reads "Rockets: 35 x 25 = 875". At present the English description for the same values contains neither line; it goes straight to the sentence about a four-bladed utility helicopter.

FullLoadDamage then adds the three products, auto-aiming rockets included, so the player gets one figure for a whole load. Bullets and ordinary rockets already give 2255 between them, and the auto-aiming rockets come on top at 65 each. This is an upper bound that assumes every shot hits. The game probably applies upgrades or difficulty elsewhere, which is why the heading says "Base characteristics" and makes no promise about a particular battle.

Speed is the one value where I hold back. The field says 240 and its comment compares it with 260 for the other two models, but no unit is stated. Printing kilometres per hour would be a guess, so the line is just "Maximum speed: 240", and I note the reason beside the field. The bonuses are different: their names say they are percentages, so a value of 5 can safely appear as "+5%".

The two languages share the layout helpers but own their labels. FormatLine, FormatBonusLine and FormatWeaponLine take a label and integers, so the Russian and the English text cannot drift apart in how a product or a bonus is written. I keep a plain letter x as the multiplication sign in both, because a special symbol might be missing from the game's font. The order of the rows is the same in both properties, which makes comparing them simple.

The specification reads the public properties and not the fields, so it shows what other code gets when it asks for the same number. It is put together on each read of a description. That is a handful of short concatenations, which is cheap for a text shown in a menu, though I would check that nothing asks for it every frame. Initialization order is no concern either: C# runs instance field initializers before the base constructor, so the values exist even if the base class were to read a description that early.

Callers notice one thing: both descriptions are longer and begin with the figures. The public numbers are only read, never altered. The comment above the English property needs new wording, because it calls both descriptions short and says nothing of a specification, and the header should tell a maintainer that the text follows the values. What remains to be checked by eye is whether the description panel has room for the extra rows or scrolls.

A test should pin the link between values and text, not merely the wording. For each language it should check that the description starts with \r\n followed by the heading, that the bullet row ends in the product of MaxBulletCount and BulletDamage, and that the total equals the sum of the three weapon products taken from the public properties. It should also confirm that the old prose still closes the string after one empty line. Written that way, rebalancing the model leaves the test valid, while a figure typed by hand would make it fail. The description properties are protected, so the test has to go through whatever the base class offers publicly, or through a small subclass.

@@ -2,7 +2,8 @@
  * Holds the As332 model's numbers and texts for HelicopterModelTypeDataBase, with every number
  * kept in a readonly SecureInt32 and read through Value. It is the weakest of the three shown
  * models on every number. It ties Ah1WData only on maxBulletCount, at 230. It overrides no rotor
- * axis, so both come from the base class.
+ * axis, so both come from the base class. Both descriptions open with a specification that is
+ * composed from these numbers, so a number changed below changes the texts with it.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
@@ -16,6 +17,11 @@
     {
         #region Static and Constant Fields
         /// <summary>
+        /// The line end of the description texts, the same on every platform.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// Instance fields, readonly, so a value can change only by editing it here. The
         /// auto-aiming figure of 65 is 2.6 times this model's rocketDamage of 25.
         /// </summary>
@@ -24,7 +30,8 @@
         private readonly SecureInt32 bulletDamage = new SecureInt32(6);
 
         /// <summary>
-        /// Both bonuses are 5, half of Ah1WData's 10 and a quarter of Ah64Data's 20.
+        /// Both bonuses are 5, half of Ah1WData's 10 and a quarter of Ah64Data's 20. The
+        /// descriptions show them with a plus and a percent sign.
         /// </summary>
         private readonly SecureInt32 experienceBonusInPercentage = new SecureInt32(5);
 
@@ -40,7 +47,8 @@
         private readonly SecureInt32 maxRocketCount = new SecureInt32(35);
 
         /// <summary>
-        /// 240 is 20 below the other two models' 260.
+        /// 240 is 20 below the other two models' 260. No unit is stated for it, so the
+        /// descriptions show the bare number.
         /// </summary>
         private readonly SecureInt32 maxSpeed = new SecureInt32(240);
 
@@ -80,14 +88,15 @@
         public override int RocketDamage => this.rocketDamage.Value;
 
         /// <summary>
-        /// Both descriptions for this model are short. Like the others, each starts with a line
-        /// break and marks line ends with \r\n.
+        /// Both descriptions open with the specification and go on with a short text about the
+        /// model. Like the others, each starts with a line break and marks line ends with \r\n.
         /// </summary>
         protected override string DescriptionEng
         {
             get
             {
                 return
+                    this.SpecificationEng +
                     "\r\nThe Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. " +
                     "Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September 1978.";
             }
@@ -98,6 +107,7 @@
             get
             {
                 return
+                    this.SpecificationRus +
                     "\r\nAS 332 Super Puma — многоцелевой вертолёт.\r\n" +
                     "Первый полёт состоялся 13 сентября 1978 г., серийное производство было начато в 1980 году.\r\n" +
                     "AS.332 \"Super Puma\" выпускался в различных модификациях.";
@@ -114,6 +124,74 @@
         protected override string ShortNameEng => "AS 332";
 
         protected override string ShortNameRus => "AS 332";
+
+        /// <summary>
+        /// The damage of one full load when every shot hits, from the base values alone.
+        /// </summary>
+        private int FullLoadDamage =>
+            (this.MaxBulletCount * this.BulletDamage) +
+            (this.MaxRocketCount * this.RocketDamage) +
+            (this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage);
+
+        /// <summary>
+        /// Ends with a line break, so one empty line separates it from the text that follows.
+        /// Keep the rows in the same order as in SpecificationRus.
+        /// </summary>
+        private string SpecificationEng
+        {
+            get
+            {
+                return
+                    LineBreak + "Base characteristics:" +
+                    FormatLine("Hit points", this.MaxHitPoints) +
+                    FormatLine("Maximum speed", this.MaxSpeed) +
+                    FormatWeaponLine("Bullets", this.MaxBulletCount, this.BulletDamage) +
+                    FormatWeaponLine("Rockets", this.MaxRocketCount, this.RocketDamage) +
+                    FormatWeaponLine("Auto-aiming rockets", this.MaxAutoAimingRocketCount, this.AutoAimingRocketDamage) +
+                    FormatLine("Full load damage", this.FullLoadDamage) +
+                    FormatBonusLine("Experience bonus", this.ExperienceBonusInPercentage) +
+                    FormatBonusLine("Money bonus", this.MoneyBonusInPercentage) +
+                    LineBreak;
+            }
+        }
+
+        private string SpecificationRus
+        {
+            get
+            {
+                return
+                    LineBreak + "Базовые характеристики:" +
+                    FormatLine("Прочность", this.MaxHitPoints) +
+                    FormatLine("Максимальная скорость", this.MaxSpeed) +
+                    FormatWeaponLine("Пули", this.MaxBulletCount, this.BulletDamage) +
+                    FormatWeaponLine("Ракеты", this.MaxRocketCount, this.RocketDamage) +
+                    FormatWeaponLine("Самонаводящиеся ракеты", this.MaxAutoAimingRocketCount, this.AutoAimingRocketDamage) +
+                    FormatLine("Урон полного боекомплекта", this.FullLoadDamage) +
+                    FormatBonusLine("Бонус к опыту", this.ExperienceBonusInPercentage) +
+                    FormatBonusLine("Бонус к деньгам", this.MoneyBonusInPercentage) +
+                    LineBreak;
+            }
+        }
+        #endregion
+
+        #region Methods
+        private static string FormatBonusLine(string label, int percentage)
+        {
+            return LineBreak + label + ": +" + percentage + "%";
+        }
+
+        private static string FormatLine(string label, int value)
+        {
+            return LineBreak + label + ": " + value;
+        }
+
+        /// <summary>
+        /// Shows the count, the damage of one shot and the product of the two.
+        /// </summary>
+        private static string FormatWeaponLine(string label, int count, int damage)
+        {
+            return LineBreak + label + ": " + count + " x " + damage + " = " + (count * damage);
+        }
         #endregion
     }
 }
